Opening a damaged or truncated .uz file gives confusing failures today. Depending on where the damage is, the library throws an index error, an end-of-stream error, an overflow error or an argument error from deep inside the decoders. A corrupted Huffman tree can even recurse until the stack overflows, which kills the whole process and skips the cleanup of the half-written target.

Decompression should recognise damaged data wherever it shows up: the header, the stored name, or any decoding stage. It should fail with the library's own CompressionException and a message that says what is wrong, so callers can catch a single exception type and report it.

DecompressFile reads the whole source into memory and checks the signature. It skips the stored name by its compact-index count and hands the rest to a chain of decoders: DecodeHuffman, then DecodeMTF, DecodeBWT and DecodeRLE, with a second DecodeRLE for 5678. Every decoder trusts its input completely. That works for files this class wrote, but a .uz file is usually downloaded, and a cut-off or bit-flipped file fails in whatever way the first bad read happens to fail.

Here is how each stage fails now. If the file is shorter than four bytes, Reader.ReadInt32 throws EndOfStreamException. If the name count claims more bytes than exist, ReadBytes quietly returns fewer bytes. The data slice is then empty, and DecodeHuffman's BitConverter.ToInt32 throws an ArgumentException. If the Huffman length is negative, new byte[] throws an OverflowException. Running off the end of the bits makes ReadBit throw IndexOutOfRangeException. In DecodeBWT, a short block header throws EndOfStreamException. A Length larger than the remaining bytes gives a short Column, and First or Last outside the block index Column or Next out of range. In DecodeRLE, a run of five equal bytes at the very end makes Data[++i] read past the array.

The worst case is ReadTree. It recurses once for every 1 bit it reads, and nothing limits the depth except the data running out. Take a damaged payload of four length bytes followed by a megabyte of 0xFF. The recursion tries to go about eight million levels deep, and the process dies with a StackOverflowException. That exception cannot be caught, so RunChain's catch never runs and Abort never cleans up the target.

I will not wrap the whole chain in a catch that converts every exception. That would also convert real faults, such as an unwritable target or a bug, into "damaged file", and the RunChain catch is documented to rethrow unchanged. It also would not help the stack overflow. The checks belong in the decoders, at the points where each value is read, because only there is it known what a valid value looks like. The codecs are static and do not know the file name, so their messages describe the stage and the value. DecompressFile already builds its messages from SourceFilename, so its new checks do the same.

In DecompressFile I refuse a stream shorter than four bytes before reading the signature. Reading the compact index can itself run off the end. ReadCompactIndex is public and used elsewhere in the program to parse package names, so I leave it alone. Instead I catch EndOfStreamException around this one call and turn it into a CompressionException. The name length is computed as a long, so that negating a count near int.MinValue cannot overflow. It is then compared with the bytes left in the stream before they are skipped. These checks run before RunChain, just as the signature check does, so no target is opened or deleted for them.

In DecodeRLE, the encoder's EmitRun always writes the length byte after five copies, and that length is at least RLE_LEAD. So when Count reaches RLE_LEAD, there must be another byte, and it must be at least five. Take the input A A A A A. Today the loop writes five A's and then throws IndexOutOfRangeException on Data[5]. With the check it throws "RLE data ends before the length of a run". A length byte of 3 today adds no extra copies and quietly produces wrong output. With the check it is reported as damage. A file that starts with zeros still decodes as before, because Value and Count start at 0 in both the encoder and the decoder.

For DecodeBWT, each block header needs twelve bytes, and I check that before the three ReadInt32 calls. EncodeBWT only writes blocks for Start below Data.Length, so Length runs from 1 to BWT_BLOCK_SIZE. First is the row of suffix 1 and Last is the row of suffix 0. For any Length of at least 1 they are distinct rows in 0..Length. For the "aa" example in the comments, Length is 2, First is 1 and Last is 0, which passes. ReadBytes returning fewer than Length + 1 bytes means the block was cut off.

Range checks do not catch every damaged block, so the walk gets one more check. From First, Next steps through the rows of suffixes 1, 2 and so on up to Length. The Last row, suffix 0, is only reached by the step after the final byte, and the loop has already stopped by then. Reaching Last inside the loop therefore means the column is damaged. This is cheap, one comparison per byte, and it catches damaged columns that would otherwise turn out as silently wrong data.

DecodeHuffman needs the most care. First the four length bytes must exist and must not be negative. Then the tree read gets a node budget. EncodeHuffman builds its tree from at most 256 leaves, so a real tree has at most 511 nodes. ReadTree decrements a shared counter on every call and throws once it goes below zero. That also caps the recursion depth at 511, so the all-0xFF payload from above now fails on the 512th call with a CompressionException, not a stack overflow. The budget has to be passed by ref through both recursive calls.

After the tree is read, the length can be bounded against the bits that remain. If the root is an inner node, every symbol takes at least one bit. A length larger than Data.Length * 8 minus the current bit position cannot be decoded. I compute this in long, so a large array cannot overflow the product, and I check before allocating Out. A damaged length of two billion then fails cleanly and does not try to allocate two gigabytes first. A one-leaf root reads no bits per byte, so the 1000-zeros case from the encoder's comment, six bytes in all, still decodes to 1000 zeros, and no bound applies there.

ReadBit is the single place that touches the bit stream, so the end-of-data check goes there. It compares Bit >> 3 with Data.Length. It covers a truncated tree and truncated codes alike, and its message says the Huffman data ends early.

Callers will notice that these failures now throw CompressionException, not the runtime's own exception types. Valid files decode exactly as before. Inside RunChain the new exceptions still go through Abort and are rethrown, so the target is cleaned up the same way. The encoders and the stored format are not touched.

Tests should round-trip empty input, "aa", 1000 zeros and a multi-block input for both signatures, to prove no valid data is rejected. They should then feed damaged inputs and expect CompressionException each time. Those inputs are: a three-byte file, a name count past the end, a Huffman stream of all one bits, a negative Huffman length, a BWT block with First equal to Last or Length above BWT_BLOCK_SIZE, and RLE input that ends right after five equal bytes.

@@ -58,14 +58,28 @@
 		{
 			m_bInCompressionMode = false;
 			BinaryReader Reader = new BinaryReader(new MemoryStream(File.ReadAllBytes(SourceFilename)));
+			// A file shorter than the signature cannot be a .uz file.
+			if (Reader.BaseStream.Length < 4)
+				throw new CompressionException(SourceFilename + " is too short to hold a signature");
 			int Signature = Reader.ReadInt32();
 			if (Signature != (int)EMUz1Signature.UMSIG_UT99 && Signature != (int)EMUz1Signature.UMSIG_5678)
 				throw new CompressionException(SourceFilename + " has an unknown signature: " + Signature);
 			// The stored name is skipped: the caller names the target.
-			int NameCount = ReadCompactIndex(Reader);
+			int NameCount;
+			try
+			{
+				NameCount = ReadCompactIndex(Reader);
+			}
+			catch (EndOfStreamException)
+			{
+				throw new CompressionException(SourceFilename + " ends inside the stored file name");
+			}
 			// A negative count means UTF-16 text, two bytes per character. For example, 11 skips
 			// the 11 bytes of "DM-Foo.unr" and its NUL.
-			Reader.ReadBytes(NameCount < 0 ? -NameCount * 2 : NameCount);
+			long NameBytes = NameCount < 0 ? -(long)NameCount * 2 : NameCount;
+			if (NameBytes > Reader.BaseStream.Length - Reader.BaseStream.Position)
+				throw new CompressionException(SourceFilename + " ends inside the stored file name");
+			Reader.ReadBytes((int)NameBytes);
 			byte[] Data = Reader.ReadBytes((int)(Reader.BaseStream.Length - Reader.BaseStream.Position));
 			// The decoders undo the encoders in reverse order.
 			Codec[] Chain = Signature == (int)EMUz1Signature.UMSIG_5678
@@ -202,6 +216,12 @@
 				Value = B;
 				if (Count == RLE_LEAD)
 				{
+					// The encoder always follows five equal bytes with a length of at least five,
+					// so a missing or smaller length byte means the data is damaged.
+					if (i + 1 >= Data.Length)
+						throw new CompressionException("RLE data ends before the length of a run");
+					if (Data[i + 1] < RLE_LEAD)
+						throw new CompressionException("RLE data holds a run length of " + Data[i + 1] + ", below " + RLE_LEAD);
 					// The length byte is consumed by ++i so it is never taken as data, and total
 					// minus 5 more copies are added.
 					for (int More = Data[++i] - RLE_LEAD; More > 0; More--)
@@ -341,8 +361,19 @@
 			MemoryStream Out = new MemoryStream();
 			while (Reader.BaseStream.Position < Data.Length)
 			{
+				// Each block header is three int32s.
+				if (Data.Length - Reader.BaseStream.Position < 12)
+					throw new CompressionException("BWT data ends inside a block header");
 				int Length = Reader.ReadInt32(), First = Reader.ReadInt32(), Last = Reader.ReadInt32();
+				// The encoder writes blocks of 1 to BWT_BLOCK_SIZE bytes, and First and Last are
+				// two different rows of the Length + 1 rows.
+				if (Length < 1 || Length > BWT_BLOCK_SIZE)
+					throw new CompressionException("BWT block has an invalid length of " + Length);
+				if (First < 0 || First > Length || Last < 0 || Last > Length || First == Last)
+					throw new CompressionException("BWT block has invalid start and end rows " + First + " and " + Last);
 				byte[] Column = Reader.ReadBytes(Length + 1);
+				if (Column.Length != Length + 1)
+					throw new CompressionException("BWT data ends inside a block of " + Length + " bytes");
 				int[] Count = new int[257], Next = new int[Length + 1];
 				// The Last row counts as symbol 256, so it sorts after every byte, as the end
 				// position did.
@@ -361,7 +392,12 @@
 				// Starting at First emits the block's bytes in order: for "aa", row 1 and then row
 				// 2.
 				for (int i = First, j = 0; j < Length; i = Next[i], j++)
+				{
+					// A valid block never reaches the end row before its last byte.
+					if (i == Last)
+						throw new CompressionException("BWT block links back to its end row early");
 					Out.WriteByte(Column[i]);
+				}
 			}
 			return Out.ToArray();
 		}
@@ -438,10 +474,22 @@
 
 		private static byte[] DecodeHuffman(byte[] Data)
 		{
-			byte[] Out = new byte[BitConverter.ToInt32(Data, 0)];
+			if (Data.Length < 4)
+				throw new CompressionException("Huffman data is too short to hold its length");
+			int Length = BitConverter.ToInt32(Data, 0);
+			if (Length < 0)
+				throw new CompressionException("Huffman data has a negative length of " + Length);
 			// Starting at bit 32 skips the four length bytes.
 			int Bit = 32;
-			HuffmanNode Root = ReadTree(Data, ref Bit);
+			// A tree of at most 256 leaves has at most 511 nodes; the budget also bounds the
+			// recursion of a damaged tree.
+			int NodeBudget = 511;
+			HuffmanNode Root = ReadTree(Data, ref Bit, ref NodeBudget);
+			// Unless the root is a leaf, every byte takes at least one bit, so the length cannot
+			// pass the bits that remain.
+			if (Root.Child0 != null && Length > (long)Data.Length * 8 - Bit)
+				throw new CompressionException("Huffman data is too short for " + Length + " bytes");
+			byte[] Out = new byte[Length];
 			for (int i = 0; i < Out.Length; i++)
 			{
 				HuffmanNode Node = Root;
@@ -453,13 +501,15 @@
 			return Out;
 		}
 
-		private static HuffmanNode ReadTree(byte[] Data, ref int Bit)
-		{
+		private static HuffmanNode ReadTree(byte[] Data, ref int Bit, ref int NodeBudget)
+		{
+			if (--NodeBudget < 0)
+				throw new CompressionException("Huffman tree has more nodes than 256 leaves allow");
 			HuffmanNode Node = new HuffmanNode();
 			if (ReadBit(Data, ref Bit))
 			{
-				Node.Child0 = ReadTree(Data, ref Bit);
-				Node.Child1 = ReadTree(Data, ref Bit);
+				Node.Child0 = ReadTree(Data, ref Bit, ref NodeBudget);
+				Node.Child1 = ReadTree(Data, ref Bit, ref NodeBudget);
 			}
 			else
 				for (int i = 0; i < 8; i++)
@@ -470,6 +520,8 @@
 
 		private static bool ReadBit(byte[] Data, ref int Bit)
 		{
+			if ((Bit >> 3) >= Data.Length)
+				throw new CompressionException("Huffman data ends early");
 			// Bit i sits in byte i >> 3 at position i & 7, the same order EncodeHuffman writes.
 			bool bSet = (Data[Bit >> 3] & (1 << (Bit & 7))) != 0;
 			Bit++;
